The test harness can fill in a file dialog with a queued name, and an empty name when nothing is queued, but it always presses the accept button. No test can play a user who backs out of a save or open dialog, so the program's cancel paths go untested. Tests also cannot check which file dialogs appeared, and a queued name that no dialog ever takes is silently dropped. Tests need a way to cancel the next file dialog, a record of every file dialog answered and how, and a failure when a queued file answer is left unused.

Today file dialogs are answered from the timer in AnswerDialogs. When a visible Mono DialogForm shows up and is not yet in answered, the harness looks for the first visible editable combo box. It sets that box's text to the next queued path, or to an empty string when the queue is empty, and then queues a click on the form's AcceptButton through BeginInvoke. Every file dialog the program opens therefore ends in an accept. The only choice a test has is which name goes in the box.

That is the gap. A user can close a save or open dialog with Cancel, and the program has code behind that answer: it probably skips writing the bank file or abandons an import. No test can reach that code. Queuing an empty name does not stand in for it, because an empty name plus accept is a different action and Mono's dialog probably just stays open or complains. Queuing null through PickFile today sets the combo box text to null, which a ComboBox treats as empty, so the outcome is the same.

I want tests to script a cancel in the same queue and in the same order as picks. Then "pick this file, then cancel the next dialog" reads as two calls. The queue already holds strings, so null is the natural marker for "cancel here". I will add a CancelFile method that enqueues null. The test then never writes the null itself, and PickFile's comment will say that a null path means the same thing. I thought about a separate queue of cancel flags or a richer answer type. Both would make the order of picks and cancels hard to keep in step, while one queue keeps it by construction.

For the cancel itself I will follow the accept path. The harness reads form.CancelButton, casts it to Button as it already does for AcceptButton, and queues PerformClick through BeginInvoke so the click runs after the tick returns. Mono's file dialog form probably sets its Cancel button as CancelButton, just as it sets the open/save button as AcceptButton. That still needs checking against the running Mono. Setting form.DialogResult directly, as the message-box branch does, would also end the modal loop. It would skip the dialog's own cancel handling, though, which probably resets its state and sets the result the owner reads. Clicking the real button does what the user does. When the answer is a cancel the name box is not touched, and the loop moves on to the next open form with continue.

The second part is a record. Message boxes already leave an entry in Messages, written as caption, colon, space, text, and tests read it through Said. File dialogs leave nothing, so a test cannot assert that the program offered a dialog, or which one. I will add a public FileDialogs list in the same format: the dialog's caption, colon, space, then the name that was typed, or the word cancelled. An unqueued dialog gets an entry with an empty name after the colon, which shows that it was accepted blank. Run clears the list at the start of each test beside Messages. A small Offered helper next to Said answers whether a dialog with a given caption was shown. It matches the caption followed by the colon and space, so a caption that is only a prefix of another does not match by accident.

Take a dialog captioned Save. With PickFile on a path of /tmp/out.aba the behaviour is unchanged: the combo box gets that path and accept is clicked. The only addition is the entry "Save: /tmp/out.aba" in FileDialogs. With CancelFile queued instead, the present code would put an empty name in and click accept. The new code leaves the box alone, clicks Cancel, and records "Save: cancelled". With nothing queued, the present code and the new code both accept an empty name, and the new code records "Save: ".

Third, leftovers. Today Run clears files at the start of each test, so a pick that no dialog took simply disappears when the next test begins. Most likely the test expected a dialog that the program never opened, and the test passes anyway. After test() returns, Run will now throw an InvalidOperationException if the files queue is not empty. Its message lists the unused answers, with a null shown as cancel, so the failure names what was expected. The throw happens inside the existing try, so it goes through the same catch as any other failure. The catch keeps the exception and rethrows it on the caller's thread through ExceptionDispatchInfo. If the test body itself has already thrown, the check is never reached and the original failure is what surfaces. That is the right priority.

I am deliberately not doing the same for replies. Unused Yes/No answers are a different kind of scripting. The harness's own comment promises that unqueued questions get Yes, and some tests may well queue a No for a question that only some paths ask. Tightening that belongs to its own change, and this one is about file dialogs.

When a test fails, the catch prints Messages to the console so the failure output shows what the program said. I will print FileDialogs after Messages in the same call. The console then also shows which dialogs came up and how they were answered, which is the first thing to want when a leftover-pick failure appears.

Edge cases. The answered set still prevents a dialog that is visible on a later tick, before the queued click runs, from being answered twice. That now covers cancels as well, since the entry is added before the branch splits. Because the dequeue happens once per dialog, a cancel and a pick are each consumed by exactly one dialog. A CancelFile with no dialog ever opened is caught by the new leftover check, as a pick is. Using null as the marker does mean a test that passed null to PickFile expecting an empty name now gets a cancel. That call had the same effect as queuing nothing, so a test that wants an empty accept can simply queue nothing.

A test should pin down each piece. A save flow driven with CancelFile should write no file, record a cancelled entry, and ideally leave the database unchanged when checked with Myob.Query. A flow with a pick should record the chosen path, and Offered should find the caption. A test that queues a pick and then closes without opening a dialog should fail with a message naming that pick. Existing tests that queue exactly what they use keep passing unchanged.

@@ -41,6 +41,11 @@
         static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         static readonly Queue<string> files = new Queue<string>();
         /// <summary>
+        /// One entry per answered file dialog, written as caption, colon, space, then the name
+        /// given, which is empty when nothing was queued, or the word cancelled.
+        /// </summary>
+        public static readonly List<string> FileDialogs = new List<string>();
+        /// <summary>
         /// Holds file dialogs that were already given a name. A dialog still visible on a later
         /// tick, before its queued accept click runs, is not filled again.
         /// </summary>
@@ -77,6 +82,7 @@
                     try
                     {
                         Messages.Clear();
+                        FileDialogs.Clear();
                         replies.Clear();
                         files.Clear();
                         // Reset closes the program's connection and restores the database before
@@ -84,11 +90,17 @@
                         Myob.Reset();
                         Setup();
                         test();
+                        // A file answer still queued means the test expected a file dialog that
+                        // never came, so the test fails instead of passing silently.
+                        if (files.Count > 0)
+                        {
+                            throw new InvalidOperationException("File dialog answers left unused: " + string.Join(", ", files.Select(f => f ?? "cancel")));
+                        }
                     }
                     catch (Exception ex)
                     {
                         failure = ex;
-                        Console.WriteLine(string.Join("\n", Messages));
+                        Console.WriteLine(string.Join("\n", Messages.Concat(FileDialogs)));
                     }
                     finally
                     {
@@ -142,10 +154,17 @@
             foreach (DialogResult answer in answers) replies.Enqueue(answer);
         }
 
-        /// <summary>The next file dialog picks this path.</summary>
+        /// <summary>The next file dialog picks this path. A null path cancels it instead.</summary>
         public static void PickFile(string path)
         {
             files.Enqueue(path);
+        }
+
+        /// <summary>The next file dialog is cancelled, as the user does with its Cancel button.</summary>
+        public static void CancelFile()
+        {
+            // Shares the queue with PickFile so picks and cancels are used in the order queued.
+            files.Enqueue(null);
         }
 
         static void AnswerDialogs()
@@ -164,10 +183,21 @@
                 }
                 else if (kind == "DialogForm" && form.Visible && answered.Add(form))
                 {
-                    // The name box is the first visible editable combo box found depth-first. With
-                    // nothing queued, it is left empty.
+                    // A queued null cancels the dialog. With nothing queued, the name is empty and
+                    // the dialog is accepted.
+                    string path = files.Count > 0 ? files.Dequeue() : "";
+                    FileDialogs.Add(form.Text + ": " + (path ?? "cancelled"));
+                    if (path == null)
+                    {
+                        // Clicked after this tick returns, like the accept click below, so the
+                        // dialog runs its own cancel handling.
+                        Button cancel = (Button)form.CancelButton;
+                        form.BeginInvoke((Action)cancel.PerformClick);
+                        continue;
+                    }
+                    // The name box is the first visible editable combo box found depth-first.
                     ComboBox name = All(form).OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown);
-                    name.Text = files.Count > 0 ? files.Dequeue() : "";
+                    name.Text = path;
                     // Clicked after this tick returns: the timer does not tick again inside its own
                     // handler, and saving may ask a question of its own.
                     Button accept = (Button)form.AcceptButton;
@@ -247,6 +277,12 @@
         {
             return Messages.Any(m => m.Contains(text));
         }
+
+        /// <summary>Whether a file dialog with this caption was shown and answered.</summary>
+        public static bool Offered(string caption)
+        {
+            return FileDialogs.Any(d => d.StartsWith(caption + ": "));
+        }
     }
 
     /// <summary>The MYOB stand-in's database, put back to its sample data before each test.</summary>
